The high brake temperature driving infraction misjudges drivers who respond to the hot brakes. Time spent too fast is only ever added up until the brakes are repaired. A driver who slows down for minutes is still penalised almost at once on the next brief overspeed. Slowing down should gradually earn that time back, at a rate we can tune per scene.

The detector also practically never reports itself as infringing, even in the middle of a violation. It should say so for as long as the violation lasts, and stop on slowing, repair or disposal. A disposed detector should also stop timing. Repeated events during sustained speeding should keep their five-second spacing.

The detector is meant to catch one behaviour: carrying on at speed while the brakes are too hot. What it measures today is slightly different. While _highBrakeTempDetected is set, Update adds Time.deltaTime to _seconds whenever speed is above speedInMetersPerSec, and the branch for lower speeds only clears _isInfringing. Nothing but the repair handler ever brings _seconds down, so it is a lifetime total for the breakdown and not a picture of how the driver is behaving now.

Take secondsToFireInfraction as 3. A driver goes over the limit for 2 seconds, notices, drives slowly for a minute, then drifts over the limit again for 2 seconds. At present _seconds is still 2 after that minute, so it passes 3 about one second into the second overspeed and an event fires. The driver did what the training wants and is penalised as if the minute had not happened.

It gets worse after a first event. With 12 seconds of continuous speeding, events fire shortly after 3 and after 8, and _seconds stands at 12. From then on every frame above the limit satisfies the time condition, and only _coroutineActive holds an event back. Slowing from 12 to 14 seconds changes nothing: the cooldown ends at about 13, so the first fast frame at 14 fires again.

The second problem is IsInfringing. Update sets _isInfringing to true, calls FireInfractionEvent and then starts SetInfractionToFalse. StartCoroutine runs the body up to its first yield immediately, and the first statement there sets _isInfringing back to false. The value is therefore true only while the event call itself is running. Anything that polls IsInfringing from its own Update gets false throughout a violation.

For the counted time I considered simply setting _seconds to zero when speed drops, which the existing else branch almost invites. That swings too far the other way: a driver could dip below the limit for a single frame every couple of seconds and never be caught. Draining the total in proportion to the time spent slow is fairer. A short dip buys back a short amount, and a long slow stretch clears the slate.

The drain rate has to be tunable, because speedInMetersPerSec and secondsToFireInfraction already are public fields set per detector. I add recoveryRate beside them with a default of 1, meaning one slow second cancels one fast second. Scenes saved without the field should pick up that default from the initialiser, so the fairer behaviour arrives without touching them. Zero means slow driving gives nothing back, for anyone who wants a strict running total.

A plain drain from the raw total is not enough, though. After a minute of speeding _seconds would be 60, and the driver would need nearly a minute of slow driving before it mattered at all. Recover therefore first limits the total to secondsToFireInfraction and then subtracts. In the 12-second case, two slow seconds take the value from 3 down to 1, and speeding resumed at 14 fires just after 16, not at 14. In the first case the total goes 2, 0, 2 and no event fires.

For IsInfringing I want the answer to follow from the state and not from the event timing. In CountSpeeding, _isInfringing becomes the result of _seconds > secondsToFireInfraction, evaluated on every fast frame. The comparison keeps its strict form, so a total of exactly 3 is still not an infringement. Recover clears the flag on the first slow frame, as the present else branch already does. A vehicle at exactly the limit speed still counts as slow, because the speed comparison is unchanged as well.

The cooldown then has only one job, which is spacing events. I keep it as a coroutine with the same five-second wait, since its timing is fine and a hand-written countdown would gain little here. It must stop touching _isInfringing, and once it does, the names SetInfractionToFalse and setInfractionToFalseCooldown describe something that no longer happens. Both are private, so I rename them to HoldNextEvent and infractionCooldown.

Sustained speeding still produces events at roughly 3, 8 and 13 seconds. _coroutineActive is still set before StartCoroutine returns, so the next frame cannot fire a second event. If a driver recovers and offends again within the five seconds, IsInfringing turns true as soon as the counted time passes the limit, while the event waits for the cooldown. I think that split is right: the flag describes the driving and the event is a rate-limited notification.

A flag that really holds true needs dependable ways to end. Repair already clears it along with _seconds. Dispose did not have to care before, because the flag was practically never true by then. Now a detector disposed in mid-violation would keep answering true, and since Dispose unsubscribes from the breakdown, no later repair could correct it. I move the three assignments into StopTiming and call it from both places. As a result Update also stops counting after disposal.

One limit I accept: if the component is disabled during a violation, Update no longer runs and IsInfringing keeps its last value until it is enabled again or the brakes are repaired. Handling that would mean adding a Unity lifecycle method, and I would first have to check whether the base class already uses it. It also still has to be checked how consumers treat a flag that stays true. They probably just display or poll it, but one that applies a penalty on every true reading would need a look.

Outside the class nothing has to move. The detector is set up through a generic call that names this type, InfractionId.HighBrakeTemperatureDriving and Category.Security, and none of those change. IsInfringing and Dispose keep their signatures, and recoveryRate is an addition with a default, so that setup compiles and runs as it is.

A test should drive the detector with a hot breakdown and secondsToFireInfraction at 3. It should pin that 2 fast, 60 slow and 2 fast seconds give no event; that 4 fast seconds give one event with IsInfringing still true afterwards; and that the first slow frame makes it false. It should also show that a long violation followed by two slow seconds needs about two more fast seconds before the next event, that a recoveryRate of zero gives nothing back, and that both repair and Dispose during a violation leave IsInfringing false.

@@ -2,8 +2,9 @@
  * Flags driving above a set speed while a high-brake-temperature breakdown is active on the main
  * vehicle. Resolve runs at Zenject injection, finds that breakdown and subscribes to its break and
  * repair events, which set and clear _highBrakeTempDetected. While that flag is set, Update adds
- * frame time to _seconds whenever speed exceeds speedInMetersPerSec. Once _seconds passes
- * secondsToFireInfraction, Update fires an event and starts a cooldown coroutine. Counts are kept
+ * frame time to _seconds whenever speed exceeds speedInMetersPerSec and drains it at recoveryRate
+ * otherwise. While the vehicle is speeding with _seconds past secondsToFireInfraction it is
+ * infringing, and events fire with a cooldown coroutine between them. Counts are kept
  * per InfractionId in _countDictionary, which Init seeds and EventCount reads.
  */
 using System.Collections;
@@ -49,18 +50,24 @@
 
         public int secondsToFireInfraction;
         /// <summary>
-        /// Seconds spent above the speed threshold. It is reset only in OnHighBrakeTempResolved,
-        /// not when the vehicle slows down.
+        /// Counted speeding time in seconds. It grows above the speed threshold, drains at or
+        /// below it and is reset in StopTiming.
         /// </summary>
         private float _seconds;
 
+        /// <summary>
+        /// Counted seconds given back for each second at or below the speed threshold. Zero gives
+        /// nothing back until the brakes are repaired.
+        /// </summary>
+        public float recoveryRate = 1f;
+
         private bool _highBrakeTempDetected;
 
         public float speedInMetersPerSec;
         /// <summary>
         /// One wait object serves every cooldown and holds the coroutine for five seconds.
         /// </summary>
-        private readonly WaitForSeconds setInfractionToFalseCooldown = new WaitForSeconds(5);
+        private readonly WaitForSeconds infractionCooldown = new WaitForSeconds(5);
         private bool _coroutineActive;
 
         [Inject]
@@ -93,32 +100,46 @@
 
         private void Update()
         {
-            if (_highBrakeTempDetected)
-            {
-                if (vehicle.VehicleRigidbody.SpeedInMeterPerSecond() > speedInMetersPerSec)
-                {
-                    _seconds += Time.deltaTime;
-                    // Example: with secondsToFireInfraction at 3 and speed kept above the limit,
-                    // the event fires once _seconds passes 3. Because _seconds is not reset, it
-                    // fires again each time the five-second cooldown ends, at about 8 and 13
-                    // seconds.
-                    if (_seconds > secondsToFireInfraction && !_coroutineActive)
-                    {
-                        _isInfringing = true;
-                        FireInfractionEvent();
-                        // StartCoroutine runs SetInfractionToFalse up to its first yield at once,
-                        // so _isInfringing is cleared and _coroutineActive is set before this call
-                        // returns.
-                        StartCoroutine(SetInfractionToFalse());
-                    }
-                }
-                else
-                {
-                    // Dropping below the speed only clears the flag; the accumulated _seconds is
-                    // kept.
-                    _isInfringing = false;
-                }
-            }
+            if (!_highBrakeTempDetected)
+                return;
+
+            if (vehicle.VehicleRigidbody.SpeedInMeterPerSecond() > speedInMetersPerSec)
+                CountSpeeding(Time.deltaTime);
+            else
+                Recover(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Counts one frame above the speed threshold and fires an event when one is due.
+        /// </summary>
+        private void CountSpeeding(float deltaTime)
+        {
+            _seconds += deltaTime;
+            // The flag follows the counted time alone, so it stays set during the cooldown.
+            _isInfringing = _seconds > secondsToFireInfraction;
+            // Example: with secondsToFireInfraction at 3 and speed kept above the limit, the event
+            // fires once _seconds passes 3, and again each time the five-second cooldown ends, at
+            // about 8 and 13 seconds.
+            if (_isInfringing && !_coroutineActive)
+            {
+                FireInfractionEvent();
+                // StartCoroutine runs HoldNextEvent up to its first yield at once, so
+                // _coroutineActive is set before this call returns.
+                StartCoroutine(HoldNextEvent());
+            }
+        }
+
+        /// <summary>
+        /// Ends the infringement and gives back counted time for one frame at or below the speed
+        /// threshold.
+        /// </summary>
+        private void Recover(float deltaTime)
+        {
+            _isInfringing = false;
+            // Time beyond the limit is dropped first, so slowing down helps at once even after a
+            // long violation.
+            float counted = Mathf.Min(_seconds, secondsToFireInfraction);
+            _seconds = Mathf.Max(0f, counted - recoveryRate * deltaTime);
         }
 
         private void OnHighBrakeTempDetected(Breakdown obj)
@@ -127,29 +148,45 @@
         }
 
         private void OnHighBrakeTempResolved(Breakdown obj)
+        {
+            // Repair restarts the timing, so a later breakdown needs a full
+            // secondsToFireInfraction of speeding again.
+            StopTiming();
+        }
+
+        /// <summary>
+        /// Leaves the hot-brake state: nothing is counted or reported until the next breakdown.
+        /// </summary>
+        private void StopTiming()
         {
             _highBrakeTempDetected = false;
             _isInfringing = false;
-            // Repair restarts the timing, so a later breakdown needs a full
-            // secondsToFireInfraction of speeding again.
             _seconds = 0;
         }
 
+        /// <summary>
+        /// True from the moment the counted time passes secondsToFireInfraction until the vehicle
+        /// slows down, the brakes are repaired or the detector is disposed.
+        /// </summary>
         public override bool IsInfringing()
         {
             return _isInfringing;
         }
 
-        private IEnumerator SetInfractionToFalse()
-        {
-            _isInfringing = false;
+        /// <summary>
+        /// Spaces out events during sustained speeding; it does not affect IsInfringing.
+        /// </summary>
+        private IEnumerator HoldNextEvent()
+        {
             _coroutineActive = true;
-            yield return setInfractionToFalseCooldown;
+            yield return infractionCooldown;
             _coroutineActive = false;
         }
 
         public override void Dispose()
         {
+            // Once unsubscribed, no repair can end a running violation, so it ends here.
+            StopTiming();
             _countDictionary.Clear();
             if (_hasHighBrakeTempBreakdown)
             {
